The whole-number entry cell reads typed text with the culture's default number parsing. That parsing accepts more than a plain number. "1,5" in an English locale becomes 15, and "1e2" becomes 100. The NaN symbol passes every range check, and on completion it ends in an unhandled format error instead of falling back to Min.

Input should be read only as a plain number: an optional sign, digits and an optional decimal part in the user's culture. Anything else, including non-finite values, should count as unreadable. While typing, such text is left alone; on completion it falls back to Min.

Both text handlers in the cell currently run the entry text through Double.Parse with no styles and no culture. That means the current culture is used with the default styles for doubles, which are the float styles plus thousands separators. The handlers then rely on a catch block to treat failures as "not a number". So the set of inputs the cell accepts is whatever that general parser accepts. That is much wider than what a whole-number field on a settings page should take.

Three consequences follow from the present lines. First, group separators are silently dropped. In an English locale "1,5" parses as 15, and with Max 100 the completion handler stores 15. Second, exponent notation is accepted, so "1e2" becomes 100. Third, the parser also matches the culture's NaN and infinity symbols. Infinity happens to be clamped, to Max or Min. NaN compares false against both Max and Min, so it lands in the else branch. There Math.Floor(NaN).ToString() yields the NaN symbol, and Int32.Parse is then called on it. That call sits outside the try block, so a FormatException escapes from the Unfocused handler. The comment above it claims the string is always Min, Max or a floored number, but that is not true for NaN.

While typing, the same input reaches OnTextChanged. There the NaN case just writes the symbol back into the entry, so nothing stops the user from completing with it.

I want one rule for what counts as a number, used by both handlers. An optional leading sign, digits, and an optional decimal part in the current culture, with surrounding white space tolerated. I keep the current culture on purpose. On devices whose keyboard produces a comma as the decimal separator, "7,9" should still floor to 7 as it does today. Switching to the invariant culture would turn that into 79 or reject it. So the fix is in the styles, not the culture. I express the allowed styles as one constant: AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint. Leaving out AllowThousands and AllowExponent rejects "1,5" in English and "1e2" everywhere.

The NaN and infinity symbols can be matched by the parser regardless of the styles passed. So the helper also rejects any result for which Double.IsNaN or Double.IsInfinity is true. It treats null, empty and white-space text as unreadable up front. It uses TryParse rather than Parse inside a try/catch, so an ordinary rejected keystroke no longer goes through an exception. With this helper, OnTextChanged and OnTextEntryCompleted no longer need their catch blocks at all.

An alternative would be to keep Double.Parse and simply guard the final Int32.Parse. That fixes only the crash and leaves "1,5" meaning 15. Another alternative is to parse as an integer directly. That would break the documented flooring of "7.9" to 7, which the class header and the TextChanged comment both promise. Reading a restricted double and flooring keeps that promise.

In OnTextChanged the behaviour for readable text stays as it is. Above Max the entry is set to Max.ToString(), otherwise to Math.Floor(value).ToString(). I keep the floor as a double there and do not convert it to int. Text far below Min, like a long negative number, is still mid-edit and must not overflow. Unreadable text now returns early and leaves the entry as typed, where before the catch swallowed the failure. The handler used to hit a null entry inside the try and swallow that too. I fold an explicit null check into the same early return so that case still does nothing rather than throwing.

In OnTextEntryCompleted I compute the integer result directly instead of building a string and parsing it back. Unreadable text gives Min, text above Max gives Max, text below Min gives Min, and anything else gives (int)Math.Floor(value). That cast is safe because value lies between Min and Max and Min is itself a whole number, so the floor cannot drop below Min. The entry text is then set to result.ToString() and Value to result. The ControlID check, the call to SendControlCommand, the ValueChanged broadcast and the unfocus call below are left as they stand. The comment about stringValue always parsing as an int becomes obsolete and goes.

Take Min 0 and Max 100 in an English locale with the text "1,5". Today Double.Parse gives 15. That is within range, so the entry shows "15", Value is 15, and 15 is sent if ControlID is set. With the new rule the text is unreadable, so the entry shows "0" and Value is 0. Now take the text "NaN" with the same range. Today completion throws a FormatException from Int32.Parse and never reaches the send or the broadcast. With the new rule it is unreadable, so Value becomes 0, and the command and ValueChanged go out as for any other completion.

Ordinary input is unaffected. "7.9" still completes as 7, "150" still completes as 100, and "-3" with Min 0 still completes as 0. Callers that read Value after ValueChanged, such as the setup pages that pass it on to ramp rates and setpoints, keep getting the same numbers for such input. The visible differences are limited to text with group separators, exponents or non-finite symbols. Those now resolve to Min, where before they were reinterpreted, clamped, or in the NaN case crashed. The class header comment needs to describe this, since it currently only says that unparsable text becomes Min.

Edge cases worth pinning in tests are the following. "1,000" and "1e2" in an English locale complete to Min. "7,9" in a comma-decimal culture still completes to 7. "NaN" and the infinity symbols complete to Min without throwing. A lone "-" or an empty field leaves the entry untouched while typing and completes to Min. " 42 " with surrounding spaces completes to 42. A number just above Max, such as 100.5 with Max 100, completes to Max. A test should also confirm that ValueChanged fires once for unreadable text, as it does for readable text.

@@ -1,11 +1,15 @@
 /*
- * Whole-number text entry. While typing, text above Max is replaced by Max and other numbers are
- * floored. On completion the text is clamped to Min..Max, with unparsable text becoming Min. The
- * result is stored in Value and sent only when ControlID is set. ValueChanged is then raised and
- * the paused page refresh resumed. This lets the cell serve either as a control or as a plain
- * number input that other code listens to.
+ * Whole-number text entry. Text is read as a plain number in the current culture: an optional
+ * sign, digits and an optional decimal part. Group separators, exponents and non-finite values
+ * such as NaN are treated as unreadable. While typing, text above Max is replaced by Max and other
+ * readable numbers are floored; unreadable text is left as typed. On completion the text is
+ * clamped to Min..Max, with unreadable text becoming Min. The result is stored in Value and sent
+ * only when ControlID is set. ValueChanged is then raised and the paused page refresh resumed.
+ * This lets the cell serve either as a control or as a plain number input that other code
+ * listens to.
  */
 using System;
+using System.Globalization;
 using SelteTec.Contracts;
 using SelteTec.DRANEDOR.Utils;
 using SelteTec.UI.CustomRenderers;
@@ -20,6 +24,11 @@
         public int Value { get; private set; }
 
         public event EventHandler ValueChanged;
+
+        // Plain numbers only: no group separators and no exponent.
+        private const NumberStyles WholeNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public DynamicIntCell() : base()
         {
@@ -38,22 +47,22 @@
             Entry entry = sender as Entry;
             string newValue = args.NewTextValue;
 
-            try
+            // Reads a double so that decimal input can be floored. For example, "7.9" becomes
+            // "7", and "150" with Max 100 becomes "100". Partial or unreadable text such as "-"
+            // or "1e" is left as typed until completion.
+            double value;
+            if (entry == null || !this.TryReadNumber(newValue, out value))
             {
-                // Parses as a double so that decimal input can be floored. For example, "7.9"
-                // becomes "7", and "150" with Max 100 becomes "100".
-                double value = Double.Parse(newValue);
-                if (value > this.Max)
-                {
-                    entry.Text = this.Max.ToString();
-                }
-                else
-                {
-                    entry.Text = Math.Floor(value).ToString();
-                }
+                return;
             }
-            catch
+
+            if (value > this.Max)
             {
+                entry.Text = this.Max.ToString();
+            }
+            else
+            {
+                entry.Text = Math.Floor(value).ToString();
             }
         }
 
@@ -61,36 +70,30 @@
         {
             Entry entry = sender as Entry;
 
-            string stringValue = entry.Text; 
+            int result;
+            double value;
+            if (!this.TryReadNumber(entry.Text, out value))
+            {
+                // Empty, non-numeric or non-finite text falls back to Min. Example: Min 0 and
+                // text "abc" store Value 0.
+                result = this.Min;
+            }
+            else if (value > this.Max)
+            {
+                result = this.Max;
+            }
+            else if (value < this.Min)
+            {
+                result = this.Min;
+            }
+            else
+            {
+                // value lies within Min..Max and Min is whole, so the floor fits in an int.
+                result = (int)Math.Floor(value);
+            }
 
-            try
-            {
-                double value = Double.Parse(stringValue);
-                if (value > this.Max)
-                {
-                    stringValue = this.Max.ToString();
-                }
-                else if (value < this.Min)
-                {
-                    stringValue = this.Min.ToString();
-                }
-                else
-                {
-                    stringValue = Math.Floor(value).ToString();
-                }
-            }
-            catch
-            {
-                // Empty or non-numeric text falls back to Min. Example: Min 0 and text "abc" store
-                // Value 0.
-                stringValue = this.Min.ToString();
-            }
-            
-            entry.Text = stringValue;
-
-            // stringValue at this point is always Min, Max or a floored number, so it parses as an
-            // int.
-            this.Value = Int32.Parse(stringValue);
+            entry.Text = result.ToString();
+            this.Value = result;
             
             if (this.ControlID != null)
             {
@@ -105,6 +108,36 @@
 
         #endregion
         
+        #region Parsing
+
+        // Reads text as a plain number in the current culture. Group separators ("1,5" in an
+        // English locale), exponents ("1e2") and the NaN and infinity symbols are rejected.
+        private bool TryReadNumber(string text, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!Double.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // The NaN and infinity symbols can be matched whatever the number styles, so they
+            // are rejected here.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Handlers
 
         private void BroadcastValueChangedEvent()
